The large plot windows offer only Save and Close. Someone who wants the plot on paper has to write a BMP file, open it in another program and print it there, and the printout then carries nothing that says which plot it is. Let the user print straight from a large plot window, choosing the printer first and being able to back out. The plot should come out on a single page with the window's title above it, as large as the margins allow and without distortion. Save and Close should stay as they are.

The base form holds a plot box and two buttons, and its summary says as much: the derived form draws on load, Save writes the plot to a BMP file, and Close ends it. The only way out of the window is therefore a bitmap on disk. For paper, the user has to take that file to another program, where the scaling is whatever that program chooses and the title from the window's caption is lost.

The natural home for printing is `frmLargePlot` rather than `frmCircularPlot`. The plot box and the existing buttons belong to the base, and nothing about putting a finished picture on paper depends on which plot it shows. `frmVectorOffsetPlot` derives from the same base, so it gains the button too, which fits the request since it speaks of the large plot windows in general. The base constructor keeps its parameters, so neither derived form has to pass anything new.

I considered having each derived form draw its plot again directly onto the printer's graphics, which would give sharper lines. The drawing code works on a `PictureBox`, though, so that would mean reworking the plot class and giving every derived form a second drawing path. Printing `pictureBoxPlot.Image` costs some sharpness but guarantees that the paper shows the same plot as the window, with the same highlighted row and threshold. To soften the enlargement on a printer's much finer grid, I set high-quality bicubic interpolation before drawing.

The click handler creates a `PrintDocument` and a `PrintDialog`, both in `using` statements because they are needed only for one print. The document is named after the form's `Text`, so the job is recognisable in the print queue. `Print` is called only when the dialog returns `DialogResult.OK`; cancelling leaves the handler without starting a job, and the window stays open. I set `UseEXDialog` so that the current style of the system dialog appears.

The page itself needs a title and a scaled plot. The page graphics measure in hundredths of an inch by default, the same unit as `MarginBounds`, so no conversion is needed. I draw the title at the top left of the margins and reserve twice its measured height, which leaves about one blank line before the plot. The rest of the margin area goes to a small helper that takes the smaller of the two width and height ratios, so the plot fills the area in one direction, never overflows in the other and keeps its proportions.

Take an image of 720 by 660 pixels on Letter paper in portrait with one-inch margins, and suppose the title measures 14 units high. The margin area is 650 by 900, and after reserving 28 units, 650 by 872 remain starting at y 128. The ratios are about 0.903 and 1.321, so the smaller one gives a plot of 650 by 596 at x 100. Today the same window gives no page at all, because there is no print button to press.

In landscape the margin area is 900 by 650, which leaves 622 units of height. Now the height ratio of about 0.942 is the smaller one, and the plot becomes 679 by 622, shifted to x 210 so that it sits centred between the margins. I round the sizes instead of truncating them, because a ratio multiplied back can land just below a whole number and would lose a unit. The plot stays at the top under its title rather than being centred vertically, since a gap between the two would look odd in portrait.

The layout leaves room for a third button. Save stands at x 576 and Close at 657, a step of 81, so the new button goes at 495 in the same row and neither existing button moves. I append it to the end of the `Controls` array on purpose. Save keeps its place ahead of Close there, so it should still be the first button to take focus, and tabbing goes from Save to Close and then round to the leftmost button. `CancelButton` stays on Close, so Escape behaves as before.

Two limits are worth stating. The handler expects the plot box to hold an image, which should be the case once the derived form has drawn in its `Load` handler; whether an empty point table still yields one has to be checked in the plot class. Errors from the printer, such as a device that disappears after the dialog closes, are not turned into a message of their own, and the form gets no special error handling for them.

For tests, the script that drives `frmCircularPlot` through a save should keep passing, and it is the check that Save is undisturbed. A new case should cancel the print dialog and assert that no job starts and the form is still open. The placement arithmetic is best pinned by raising the page handler with known margins and a known image size, once where width limits the plot and once where height does, checking that the proportions hold, the plot stays inside the margins and no second page is asked for.

@@ -1,13 +1,15 @@
 using System;
 using System.Data;
 using System.Drawing.Imaging;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 
 namespace LorviTec.Forms
 {
     /// <summary>
     /// The window of a large plot (frmCircularPlot, frmVectorOffsetPlot): the plot box the form draws
-    /// on when it loads, Save (writes the plot to the BMP file the given save dialog names) and Close.
+    /// on when it loads, Print (puts the plot on one page of the printer the user picks), Save (writes
+    /// the plot to the BMP file the given save dialog names) and Close.
     /// </summary>
     public class frmLargePlot : Form
     {
@@ -30,6 +32,54 @@
             }
         }
 
+        private void btnPrint_Click(object sender, EventArgs e)
+        {
+            using (PrintDocument docPlot = new PrintDocument())
+            using (PrintDialog dlgPrint = new PrintDialog())
+            {
+                docPlot.DocumentName = Text;
+                docPlot.PrintPage += new PrintPageEventHandler(this.docPlot_PrintPage);
+                dlgPrint.Document = docPlot;
+                dlgPrint.UseEXDialog = true;
+                if (dlgPrint.ShowDialog(this) == DialogResult.OK)
+                {
+                    docPlot.Print();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the only page of a print: the window title at the top margin, the plot below it.
+        /// </summary>
+        private void docPlot_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            System.Drawing.Rectangle rectArea = e.MarginBounds;
+            e.Graphics.DrawString(Text, Font, System.Drawing.Brushes.Black, rectArea.Location);
+
+            // The title takes its own height and as much again as space above the plot.
+            int intTitleHeight = 2 * (int)Math.Ceiling(e.Graphics.MeasureString(Text, Font).Height);
+            rectArea.Y += intTitleHeight;
+            rectArea.Height -= intTitleHeight;
+
+            e.Graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+            e.Graphics.DrawImage(pictureBoxPlot.Image, fitPlot(pictureBoxPlot.Image.Size, rectArea));
+            e.HasMorePages = false;
+        }
+
+        /// <summary>
+        /// The largest rectangle with the proportions of the plot that fits into the area, at its top
+        /// and centred between its left and right edge.
+        /// </summary>
+        private static System.Drawing.Rectangle fitPlot(System.Drawing.Size sizePlot, System.Drawing.Rectangle rectArea)
+        {
+            double dblScale = Math.Min((double)rectArea.Width / sizePlot.Width,
+                (double)rectArea.Height / sizePlot.Height);
+            int intWidth = (int)Math.Round(sizePlot.Width * dblScale);
+            int intHeight = (int)Math.Round(sizePlot.Height * dblScale);
+            int intLeft = rectArea.X + (rectArea.Width - intWidth) / 2;
+            return new System.Drawing.Rectangle(intLeft, rectArea.Y, intWidth, intHeight);
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
@@ -38,6 +88,7 @@
         private void InitializeComponent()
         {
             this.pictureBoxPlot = new PictureBox();
+            this.btnPrint = new Button();
             this.btnSave = new Button();
             this.btnClose = new Button();
             this.SuspendLayout();
@@ -47,13 +98,16 @@
             this.btnSave.Text = "Save...";
             this.btnSave.Location = new System.Drawing.Point(576, 684);
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
+            this.btnPrint.Text = "Print...";
+            this.btnPrint.Location = new System.Drawing.Point(495, 684);
+            this.btnPrint.Click += new EventHandler(this.btnPrint_Click);
             this.btnClose.Text = "Close";
             this.btnClose.Location = new System.Drawing.Point(657, 684);
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
 
             this.CancelButton = this.btnClose;
             this.ClientSize = new System.Drawing.Size(744, 719);
-            this.Controls.AddRange(new Control[] { this.pictureBoxPlot, this.btnSave, this.btnClose });
+            this.Controls.AddRange(new Control[] { this.pictureBoxPlot, this.btnSave, this.btnClose, this.btnPrint });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -62,6 +116,7 @@
         }
 
         protected PictureBox pictureBoxPlot;
+        private Button btnPrint;
         private Button btnSave;
         private Button btnClose;
     }
